With several viewports open at different zoom levels, the gumball disc can only be grabbed reliably in whichever viewport happened to be painted last. Elsewhere the sensitive area is too small or far too large, so the disc ignores the cursor or catches clicks well away from it. The disc is also oriented by the active view, so it can appear edge-on in the others.

Hovering and drawing should follow the viewport concerned: its own zoom and its own construction plane. A gumball whose disc is switched off must not react to the cursor.

The gumball has one hover radius, m_WorldSpaceLength, and it is a length in world units. ConduitDraw writes it while painting, from the scale of the viewport being painted, and OnMouseMove reads it later to decide whether the cursor is over the disc. In a layout with one viewport the two always agree. With more than one they do not have to, because the same world length covers a different number of pixels in each view.

The cause is that a value belonging to one viewport sits in a field belonging to the whole object. ConduitDraw runs for each viewport that repaints, and each run overwrites the field, so it holds the radius for whichever view came last. A hover change makes this easy to trigger, since it repaints only e.View and leaves that view's radius behind for all the others.

Take a Top view at 4 pixels per unit and a Front view at 20. In Top the gumball size is 20 / 4 = 5 units and the radius is 5 * 0.65 = 3.25. In Front the size is 1 unit and the radius is 0.65. Either way the disc has a radius of 13 pixels on screen, which is the intent.

Suppose Front painted last and the cursor in Top passes 2 units from the origin. That is 8 pixels, well inside the 13-pixel disc, yet the present test asks whether 2 < 0.65 and says no. The user points at the disc and nothing lights up. Measured with Top's own scale the question becomes 2 < 3.25, and the hover registers.

The opposite order is worse. If Top painted last and the cursor in Front passes 2 units from the origin, it is 40 pixels away, far outside the disc. The present test compares 2 < 3.25 and turns hover on, so a left press there starts a drag the user never asked for. With Front's own radius it is 2 < 0.65, and hover stays off.

The drawing has a related fault. ConduitDraw takes the disc's size from e.Viewport but its orientation from RhinoDoc.ActiveDoc.Views.ActiveView. If Top is active with a world XY construction plane, the disc in Front also lies in XY and is seen from the side, as a strip about 20 / 8 = 2.5 pixels thick. Activating Front then turns the disc in Top on edge instead. The hover area does not follow that, because it is a plain distance from the cursor ray to the origin, so a correct radius alone would still leave a poor match between what is seen and what can be grabbed.

I therefore want size, radius and orientation all to come from the viewport at hand. While painting, that is e.Viewport. While the mouse moves, it is e.View.ActiveViewport, which already supplies the frustum line for the cursor. Using one viewport for both the ray and the scale means the distance and the limit it is compared with describe the same view.

One alternative is to keep the field and turn it into a table of radii keyed by viewport. That would hold the right numbers after each paint, but it needs cleaning up when views close, and an entry is out of date whenever the plane has moved and the view has not yet repainted. The scale query is a single call on the viewport, so asking for it at the moment of the test is simpler and always current. The stored radius then has no remaining purpose.

PostDrawObjectsFuture needs the same treatment. It repeats the scale calculation, also orients its marker by the active view, and writes a quarter of the size into the shared radius, which is not even the fraction the disc is drawn with. Whether anything attaches this routine still has to be checked, but leaving it with its own copy of the arithmetic would keep the mistake alive. Its marker keeps the radius of gumBallSize / 5 around e.CurrentPoint; only the plane it lies on and the source of the size change.

The existing threshold deserves care. When the scale cannot be obtained, or is not above 1.490116119385e-8, ConduitDraw draws with a size of 1 but leaves the old radius in place, so disc and hover area drift apart in that case too. With one shared size calculation the fallback of 1 applies to both, which gives a hover radius of 0.65 that matches the disc as drawn.

Dropping the field removes a side effect that matters. The radius is zero until the first paint, so a gumball that has never been drawn cannot be hovered. At least one caller creates a gumball with Enabled set directly, which turns on the mouse callback without necessarily turning on drawing. Computing the radius on demand would make such a gumball grabbable while invisible. The hover test therefore has to check m_EnableGumball first and answer no when it is off.

That check is slightly stricter than today in one respect: a gumball that was drawn once, then switched off and given mouse handling again through Enabled, no longer answers to its old radius. It is also slightly looser in another, since hover can now register between switching on and the first paint. The first is what a user would expect, and the second is a very short interval in which the disc is about to appear anyway.

Several things stay as they are. The comparison remains strict, the ray is still treated as infinite, and the rule that a view repaints only when the hover state changes is kept. The drag branch does not use the radius at all, so moving the origin works as before. The single hover flag still chooses the material in every viewport. I considered making the highlight belong to one view, but that is a separate question about appearance. In a single active viewport, the size, radius and orientation come out the same as now.

A check should use two viewports with clearly different zoom, such as the 4 and 20 pixels per unit above, and repaint them in both orders. In each view a cursor 8 pixels from the centre must light the disc and one 40 pixels away must not, whichever view painted last. It should also confirm that the disc lies on each view's own construction plane when another view is active, and that a gumball with only Enabled set never reacts to the cursor.

@@ -1,9 +1,10 @@
 /*
  * Lets the user move a plane's origin with the mouse in a Rhino viewport by drawing a disc at that
  * origin and reacting to mouse events. Turning on EnableGumball hooks ConduitDraw and
- * ConduitCalculateBoundingBox into the display pipeline and enables the mouse callback. Each
- * frame, ConduitDraw recomputes the hover radius in world units, and OnMouseMove uses that radius
- * to decide whether the cursor is over the disc. A left press while hovering starts a drag: later
+ * ConduitCalculateBoundingBox into the display pipeline and enables the mouse callback. The size
+ * of the disc in world units depends on the zoom of a viewport, so ConduitDraw works it out for
+ * the viewport being drawn, and OnMouseMove works it out for the viewport under the cursor to
+ * decide whether the cursor is over the disc. A left press while hovering starts a drag: later
  * moves slide the origin along the plane under the cursor and raise onDragging, and any release
  * ends the drag and raises onChange. A left double-click while hovering asks for a point on the
  * plane instead.
@@ -31,8 +32,9 @@
     {
         private bool m_EnableGumball;
         /// <summary>
-        /// Set by OnMouseMove when the cursor ray passes within m_WorldSpaceLength of the origin;
-        /// it picks the disc material and lets a left press start a drag.
+        /// Set by OnMouseMove when the cursor ray passes within the disc radius of the origin, as
+        /// measured in the viewport under the cursor; it picks the disc material and lets a left
+        /// press start a drag.
         /// </summary>
         private bool m_MouseIsAboveTheGumball;
         /// <summary>
@@ -41,10 +43,10 @@
         /// </summary>
         private bool m_MouseDragging;
         /// <summary>
-        /// Hover radius in world units, written by ConduitDraw from the viewport scale; it stays
-        /// zero until the first draw, so hovering cannot register before then.
-        /// </summary>
-        private double m_WorldSpaceLength;
+        /// Radius of the disc as a fraction of the gumball size. Drawing and hover testing share
+        /// it, so the sensitive area always matches the disc on screen.
+        /// </summary>
+        private const double DiscRadiusFactor = 0.65;
         private Color m_Color;
         private Color m_ColorOver;
         private Color m_ColorEditing;
@@ -118,6 +120,60 @@
             }
         }
 
+        /// <summary>
+        /// Gumball size in world units for one viewport. Viewports can be zoomed differently, so
+        /// the result must not be kept and reused for another one.
+        /// </summary>
+        private double GetGumballSize(RhinoViewport viewport)
+        {
+            double wperp;
+            // wperp is pixels per world unit at the origin, so 20 / wperp is the world length that
+            // spans 20 pixels, which keeps the disc a constant size on screen. For example, at 4
+            // pixels per unit the size is 5 units, and both the disc radius and the hover radius
+            // are 3.25. The threshold skips the division when the scale is near zero, leaving the
+            // size at 1.
+            if(viewport.GetWorldToScreenScale(m_PlaneOnOrigin.Origin, out wperp))
+            {
+                if(wperp > 1.490116119385e-8)
+                {
+                    return 20.0 / wperp;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Circle parallel to the construction plane of the given viewport, whichever view is
+        /// active.
+        /// </summary>
+        private static Circle CreateDiscCircle(RhinoViewport viewport, Point3d center, double radius)
+        {
+            Circle circle = new Circle(viewport.ConstructionPlane(), radius);
+            circle.Center = center;
+            return circle;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor ray, taken from the given viewport, passes over the disc as it
+        /// is drawn in that same viewport.
+        /// </summary>
+        private bool IsOverDisc(RhinoViewport viewport, Line cursorRay)
+        {
+            // Enabled can be set without EnableGumball; the mouse callback then runs although no
+            // disc is drawn, and an invisible disc must not be grabbed.
+            if(!m_EnableGumball)
+            {
+                return false;
+            }
+
+            // Passing false treats the line as infinite, so the test measures the perpendicular
+            // distance from the origin to the whole cursor ray.
+            Point3d closestPointOnLine = cursorRay.ClosestPoint(m_PlaneOnOrigin.Origin, false);
+            double discRadius = GetGumballSize(viewport) * DiscRadiusFactor;
+            return closestPointOnLine.DistanceTo(m_PlaneOnOrigin.Origin) < discRadius;
+        }
+
         protected override void OnMouseMove(MouseCallbackEventArgs e)
         {
             Point pView = e.ViewportPoint;
@@ -129,10 +185,9 @@
 
             if(!m_MouseDragging)//we are not dragging
             {
-                // Passing false treats the line as infinite, so the test measures the
-                // perpendicular distance from the origin to the whole cursor ray.
-                Point3d closestPointOnLine = frustum.ClosestPoint(m_PlaneOnOrigin.Origin, false);
-                if(closestPointOnLine.DistanceTo(m_PlaneOnOrigin.Origin) < m_WorldSpaceLength)
+                // The ray and the disc radius must come from the same viewport, the one under the
+                // cursor, whichever viewport was drawn last.
+                if(IsOverDisc(e.View.ActiveViewport, frustum))
                 {
                     // Redrawing only when the hover state changes avoids a redraw on every mouse
                     // move.
@@ -236,19 +291,8 @@
             Point2d pointViewPort = e.Viewport.WorldToClient(e.CurrentPoint);
             Point2d pointViewPort_ = new Point2d(pointViewPort.X + 37.5, pointViewPort.Y - 15);
             e.Display.Draw2dText(string.Format("en mm: {0}",d), Color.DarkBlue, pointViewPort_, true, 12);
-            double gumBallSize = 1;
-            double wperp;
-            if(e.Viewport.GetWorldToScreenScale(m_PlaneOnOrigin.Origin, out wperp))
-            {
-                if(wperp > 1.490116119385e-8)
-                {
-                    gumBallSize = 20.0 / wperp;
-                    m_WorldSpaceLength = gumBallSize;
-                    m_WorldSpaceLength /= 4.0;
-                }
-            }
-            Circle circleBase = new Circle(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane(), gumBallSize / 5);
-            circleBase.Center = e.CurrentPoint;
+            double gumBallSize = GetGumballSize(e.Viewport);
+            Circle circleBase = CreateDiscCircle(e.Viewport, e.CurrentPoint, gumBallSize / 5);
             e.Display.DrawPoint(m_PlaneOnOrigin.Origin, PointStyle.Simple, 3, m_ColorOver);
             Brep brp = Brep.CreateFromCylinder(new Cylinder(circleBase, gumBallSize / 60), true, true);
             DisplayMaterial dm = m_GumBallMaterialDragging;
@@ -268,26 +312,13 @@
 
         public void ConduitDraw(Object sender, DrawEventArgs e)
         {
-            double gumBallSize = 1;
-            double wperp;
-            // wperp is pixels per world unit at the origin, so 20 / wperp is the world length that
-            // spans 20 pixels, which keeps the disc a constant size on screen. For example, at 4
-            // pixels per unit the size is 5 units, and both the disc radius and the hover radius
-            // are 3.25. The threshold skips the division when the scale is near zero, leaving the
-            // size at 1.
-            if(e.Viewport.GetWorldToScreenScale(m_PlaneOnOrigin.Origin, out wperp))
-            {
-                if(wperp > 1.490116119385e-8)
-                {
-                    gumBallSize = 20.0 / wperp;
-                    m_WorldSpaceLength = gumBallSize * 0.65;
-                }
-            }
-
-            // The disc lies on the active view's construction plane, not on m_PlaneOnOrigin, and
-            // is a capped cylinder one eighth of the size thick.
-            Circle circleBase = new Circle(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane(), gumBallSize * 0.65);
-            circleBase.Center = m_PlaneOnOrigin.Origin;
+            // This runs once for every viewport that repaints, so the size is worked out for the
+            // one being drawn.
+            double gumBallSize = GetGumballSize(e.Viewport);
+
+            // The disc lies on the construction plane of the viewport being drawn, not on
+            // m_PlaneOnOrigin, and is a capped cylinder one eighth of the size thick.
+            Circle circleBase = CreateDiscCircle(e.Viewport, m_PlaneOnOrigin.Origin, gumBallSize * DiscRadiusFactor);
             Cylinder cylinder = new Cylinder(circleBase, gumBallSize / 8);
             if(m_MouseIsAboveTheGumball)
             {
